Cell text copied from a template column always uses the value's default formatting, so numbers and dates reach the clipboard with whatever precision or pattern they happen to have. Let a column optionally specify the format of its copied values. Columns that specify nothing must copy exactly as today.

GetCellText builds the copied text with a bare "{0}" placeholder, with or without surrounding quotes depending on CopyWithoutQuotes. Apart from DoNotCopyToClipboard, which makes GetCellText return null, that is the only copy setting a column has. A double or a DateTime therefore comes out in its default form for the current culture, and someone pasting a price column into a spreadsheet or a mail gets 12.5 in one row and 12 in the next. A binding converter that returns formatted strings could probably work around this, but it would turn the value itself into text just to please the clipboard.

I add a CopyFormat string property beside CopyWithoutQuotes and apply it only in GetCellText. The tempting alternative is to honour StringFormat on the Binding, but a column that already sets it would suddenly copy different text, and that property holds a composite format with its own brace rules. A separate opt-in property avoids both. I take a plain format such as "F2" or "yyyy-MM-dd" and hand it to IFormattable.ToString with the current culture, which is also the culture string.Format uses when it gets no provider. Splicing the format into a "{0:...}" string would make braces in it a problem.

Under an English culture, 12.5 gives 12.5 with CopyWithoutQuotes and "12.5" in double quotes without it. With CopyFormat set to "F2" the same value gives 12.50 and "12.50" respectively. When CopyFormat is null or empty, the text still comes from the "{0}" placeholder, so existing columns see no difference. Quoting becomes a separate last step around the finished text and yields the same characters as before.

Values that are not IFormattable, such as strings and booleans, ignore the format and copy as they do now; this includes a converter result that is already a string. A null value still gives an empty string without quotes, whatever the format. A format the value's type rejects raises FormatException, which I leave alone because it points at a column set up wrongly. Tests should pin 12.5 with and without "F2" in both quoting modes under a fixed culture, a date with a custom pattern, and a string value that stays untouched when a format is set.

@@ -60,6 +60,13 @@
         public bool CopyWithoutQuotes { get; set; }
 
         /// <summary>
+        /// Optional format for the text returned by GetCellText, for example "F2" or "yyyy-MM-dd".
+        /// It is applied with the current culture; values that are not <see cref="IFormattable"/>,
+        /// such as strings, ignore it.
+        /// </summary>
+        public string CopyFormat { get; set; }
+
+        /// <summary>
         /// When true, GetCellText returns null instead of any text.
         /// </summary>
         public bool DoNotCopyToClipboard { get; set; }
@@ -101,9 +108,15 @@
                 return string.Empty;
             }
 
-            // For a value of 12.5 this gives 12.5 with CopyWithoutQuotes and "12.5" in double
-            // quotes without it; a null value gives an empty string with no quotes.
-            return CopyWithoutQuotes ? string.Format("{0}", cellValue) : string.Format("\"{0}\"", cellValue);
+            var formattable = cellValue as IFormattable;
+            var cellText = formattable != null && !string.IsNullOrEmpty(CopyFormat)
+                ? formattable.ToString(CopyFormat, CultureInfo.CurrentCulture)
+                : string.Format("{0}", cellValue);
+
+            // Without a CopyFormat a value of 12.5 gives 12.5 with CopyWithoutQuotes and "12.5" in
+            // double quotes without it; with the CopyFormat "F2" the text is 12.50 instead. A null
+            // value gives an empty string with no quotes.
+            return CopyWithoutQuotes ? cellText : string.Format("\"{0}\"", cellText);
         }
 
         public override object GetCellValue(DataGridRow row)
